The host accepts at most one command file. A second file is rejected as "unexpected argument", so a shared setup script cannot be followed by a scenario script. The setup commands have to be pasted into every scenario, or the files concatenated by hand. There is also no way to run a file and then carry on interactively from the console.

The host should accept any number of command files and run them in the order given. A "-" argument should stand for standard input. The old behaviour must stay: with no files, read stdin, stop as soon as quit is requested, and send quit at the end.

Today `Main` keeps a single `file` string. In the argument loop's default branch, anything that does not start with "--" becomes `file`, and a second such argument fails because `file != null`. After setup, the code opens either `File.OpenText(file)` or `Console.In` into one `TextReader`. It then runs a single while loop that trims each line, skips blanks and # comments, echoes "> " plus the line, and calls `Commands.Execute`. The loop stops when input ends or `Engine.QuitRequested` turns true, and quit is sent afterwards if it was never requested. The one-file limit lives in three places: the default branch, the `File.Exists` check and the choice of reader.

I want the positional arguments collected into a `List<string>` in the order given. That needs `using System.Collections.Generic;` at the top. The default branch keeps rejecting unknown "--" options with the same "unexpected argument" text, but it no longer rejects a second positional argument. The existence check becomes a loop over all files with the same "no command file" message for the first missing one. The loop skips "-", because "-" means standard input and `File.Exists("-")` would otherwise reject it. Every file is checked before the scene loads, so a typo in the third file still fails up front with exit code 2 instead of after the first two have already changed game state.

The per-line loop moves into a small static method, `RunCommands(TextReader)`, with its body unchanged: the same trim, the same comment skipping, the same echo, and the same `Engine.QuitRequested` condition. `Main` then walks the list and calls it once per source. If the list is empty, it gets a single "-" added, which reproduces today's default of reading `Console.In`. For real files I open them in a `using` block, so each file is closed before the next one opens. Today the single reader is never closed, which is tolerable for one file but untidy for many. `Console.In` is not disposed.

Instead, I could have kept one reader and stitched the files together, for example by reading them all into one string up front. That would lose the streaming nature of stdin, so "setup.txt -" could not hand over to the console after the setup file. It also reads files that might never run because an earlier one quits. Calling the existing loop once per source keeps the behaviour of each source identical to what one file does now. I also thought about an include directive inside command files. That would mean inventing syntax that `Commands.Execute` might already claim or later want, and it belongs to the command language rather than to the host's argument handling.

Quit has to cut the whole run short, not just the current file. The inner loop already stops on `Engine.QuitRequested`. The outer loop also checks it before opening the next source, so a "quit" in the first file means the second file is never opened. The closing `if (!Engine.QuitRequested) Commands.Execute("quit");` stays as it is. It still sends quit exactly once when the last source runs dry without one.

The edge cases are as follows. Passing "-" twice is allowed. The second time, `Console.In` is already at end of input, so `ReadLine` returns null at once and nothing happens, which is harmless and needs no special rule. A file that has only comments or blank lines produces no output and moves on. A bare "-" looks like an option, but since the check is `StartsWith("--")` it falls through to the list.

Two examples show the difference. With `Host.exe setup.txt play.txt`, the present code sets `file` to "setup.txt", then meets "play.txt" while `file != null`, prints "Host: unexpected argument play.txt" and the usage line, and returns 2. With the new lines, both are checked for existence, the scene loads and runs its three frames, and then setup.txt's commands are echoed and executed, followed by play.txt's. With `Host.exe setup.txt -`, the present code fails with "Host: unexpected argument -". The new code runs setup.txt and then reads the console until end of input or quit.

Two pieces of text need updating to stay true. The summary on `Main` speaks of "an optional command file" and becomes command files run in order. The usage line in `Usage` shows `[COMMANDFILE]`; it becomes `[COMMANDFILE|- ...]` so the help describes what is now accepted. The comment in the default branch about a second positional argument being an error is replaced, since it would otherwise be false. The options, their defaults, the server parsing and the three warm-up frames are untouched.

A test should pin down several things. Two files run in argument order, and their echoed lines appear in that order. A quit in the first file means the second file's commands never appear. A missing second file fails with exit code 2 before any "> " echo is printed. No arguments still reads stdin. "-" between two files reads stdin at that point in the sequence. An unknown "--foo" still reports "unexpected argument --foo".

@@ -1,18 +1,20 @@
 // The start: does the engine's part for the game in src/ (scenes, the frame loop, input).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
     /// <summary>
-    /// Parses options and an optional command file, sets paths and the server address, and builds
-    /// the chosen scene. It then runs three frames and executes commands until input ends or quit
-    /// is requested.
+    /// Parses options and any command files, sets paths and the server address, and builds the
+    /// chosen scene. It then runs three frames and executes the commands of each file in the order
+    /// given ("-" or no file at all reads standard input) until they end or quit is requested.
     /// </summary>
     public static int Main(string[] args)
     {
-        string data = "Data", save = "Save", server = "127.0.0.1:10928", scene = "Boot", file = null;
+        string data = "Data", save = "Save", server = "127.0.0.1:10928", scene = "Boot";
+        var files = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             string a = args[i];
@@ -28,14 +30,17 @@
                 // A fixed seed gives the same board on every run.
                 case "--seed": UnityEngine.Random.seed = int.Parse(args[++i]); break; // a repeatable board
                 default:
-                    // Any unknown option, or a second positional argument, is a usage error.
-                    if (a.StartsWith("--") || file != null) return Usage("unexpected argument " + a);
-                    file = a; break;
+                    // Any unknown option is a usage error. Other arguments are command files, run
+                    // in the order given; "-" stands for standard input.
+                    if (a.StartsWith("--")) return Usage("unexpected argument " + a);
+                    files.Add(a); break;
             }
         }
         int colon = server.LastIndexOf(':'), port;
         if (colon <= 0 || !int.TryParse(server.Substring(colon + 1), out port)) return Usage("--server wants HOST:PORT");
-        if (file != null && !File.Exists(file)) return Usage("no command file " + file);
+        // Every file is checked before the scene starts, so a bad name fails before any command runs.
+        foreach (string f in files)
+            if (f != "-" && !File.Exists(f)) return Usage("no command file " + f);
 
         Engine.StreamingAssetsPath = Path.GetFullPath(data);
         // DataPath is the data directory's parent. "/x/Data/" is trimmed to "/x/Data", giving
@@ -52,15 +57,17 @@
         // Three frames let the scene start up before the first command.
         for (int i = 0; i < 3; i++) Engine.Step();
 
-        TextReader input = file != null ? File.OpenText(file) : Console.In;
-        string line;
-        while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
+        // With no command file the commands come from standard input.
+        if (files.Count == 0) files.Add("-");
+        foreach (string f in files)
         {
-            line = line.Trim();
-            // Blank lines and lines starting with # are skipped without an echo.
-            if (line.Length == 0 || line.StartsWith("#")) continue;
-            Console.WriteLine("> " + line);
-            Commands.Execute(line);
+            // A quit in one source leaves the later ones unopened.
+            if (Engine.QuitRequested) break;
+            if (f == "-") RunCommands(Console.In);
+            else
+            {
+                using (TextReader input = File.OpenText(f)) RunCommands(input);
+            }
         }
         // Quit is always sent at the end, even when the input ends without one.
         if (!Engine.QuitRequested) Commands.Execute("quit");
@@ -71,12 +78,28 @@
     }
 
     /// <summary>
+    /// Executes the commands of one source, echoing each, until it ends or quit is requested.
+    /// </summary>
+    static void RunCommands(TextReader input)
+    {
+        string line;
+        while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
+        {
+            line = line.Trim();
+            // Blank lines and lines starting with # are skipped without an echo.
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            Console.WriteLine("> " + line);
+            Commands.Execute(line);
+        }
+    }
+
+    /// <summary>
     /// Reports the problem and the full usage on stderr, and returns 2 as the process exit code.
     /// </summary>
     static int Usage(string error)
     {
         Console.Error.WriteLine("Host: " + error);
-        Console.Error.WriteLine("usage: Host.exe [--data DIR] [--save DIR] [--server HOST:PORT] [--scene NAME] [--seed N] [COMMANDFILE]");
+        Console.Error.WriteLine("usage: Host.exe [--data DIR] [--save DIR] [--server HOST:PORT] [--scene NAME] [--seed N] [COMMANDFILE|- ...]");
         return 2;
     }
 }
